A slider keeps its initial, minimum and maximum values as three separate whole numbers and says nothing about how they relate. Any view that draws the handle or turns a drag into a value has to work out the scaling itself, including values outside the range and a range of zero width.

Let the slider answer both questions: how far along its track a value lies, as a fraction from 0 to 1, and which whole value a fraction stands for. The initial value's place should be bindable and announced whenever any of the three numbers is set. Stored values stay exactly as given.

The three setters for InitValue, MaxValue and MinValue do the same thing today: they store the number unchecked and call OnPropertyChanged with no argument, which probably announces the property by its own name. That is enough for a property panel showing three numbers. It is not enough for a view that wants to place a handle, because the position depends on all three numbers at once and none of the announcements says that the position moved.

Take MinValue 20, MaxValue 120 and InitValue 45. Under the present lines a view reads those numbers and has to know for itself that the handle belongs a quarter of the way along. If MaxValue then becomes 220, it hears only about MaxValue and has to work out that the handle now sits at 0.125. With the new members, InitRatio gives 0.25 in the first state and 0.125 in the second, and setting MaxValue announces InitRatio as well as MaxValue. In the other direction ValueAt(0.25) gives 45 for the first range and 70 for the second.

I want this on the slider rather than in a view, because the rule rests on nothing but the slider's own fields. UCLevel is built from an EnityLevel and UCLevelProperty writes MinValue and MaxValue back to one, so there is already more than one consumer of these numbers. Two separate copies of the scaling would be easy to let drift apart, above all on the odd inputs.

One alternative is to make the setters enforce order, pulling InitValue between the bounds. I reject that. UCLevelProperty assigns MinValue and then MaxValue, so a slider going from 0..100 to 200..300 passes through a moment where the minimum is above the maximum. A setter that corrected things at that point would lose a number the user typed. It would also alter what existing sliders read back. So the fields keep whatever they are given, and the holding to the track happens only in the calculation.

That same sequence means the calculation has to survive a reversed range. Dividing by a signed span does so without a special branch: with MinValue 100 and MaxValue 0, the value 75 gives -25 over -100, which is 0.25, and ValueAt(0.25) gives 75 again. Only equal bounds need their own answer, since the division has no meaning there. RatioOf returns 0 in that case, and ValueAt arrives at MinValue because the span it multiplies by is 0. A freshly created slider with all three fields at zero falls under this and reports 0.

Out-of-range input is held at the nearer end. With bounds 20 and 120, a value of 150 gives 1 and a value of 5 gives 0, while ValueAt(1.4) gives 120 and ValueAt(-0.2) gives 20. A view computing a fraction as offset over length can also produce NaN while its length is still zero, so the helper tests for not greater than zero instead of less than or equal to zero; NaN then lands at the start of the track and never reaches the cast to int.

Two numeric details matter. The subtraction is done in double, because the distance between two ints can exceed what an int holds, for example from int.MinValue to int.MaxValue. For rounding I choose MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour: on a range of 0 to 5, the middle of the track is 2.5, which the default turns into 2 and this turns into 3. Evenly sized steps are what a person dragging a handle expects. Math needs the System namespace, so that import comes along.

InitRatio is a property with only a getter, so that it can be bound, while the two conversions are methods because they take an argument. IsPanel and EnityName right beside it are also public and getter-only, so whatever copies or saves these elements through their properties probably copes with that shape already; it still has to be checked that saved sliders load as before. Nothing new has to be stored, as the fraction always follows from the three numbers.

The one thing existing listeners will notice is a second announcement, for InitRatio, after each of the three setters. It comes after the property's own, so the order they know is kept. During the pair of assignments in UCLevelProperty a bound view sees an intermediate place: going from 0..100 to 20..120 with InitValue 50, it passes 0.375 before settling at 0.3. That is harmless for drawing. Orientation takes no part; which end of a vertical track counts as the start is for the view to decide.

Tests should pin down the quarter-way example in both directions, both ends, values beyond them, equal bounds, a reversed range, the 2.5 midpoint and NaN. Another should set each of the three properties in turn and expect both its own name and InitRatio to be announced, and confirm that an InitValue outside the bounds still reads back as it was given. A last one can walk every value of a small range through RatioOf and ValueAt and expect it back unchanged.

@@ -8,6 +8,7 @@
 using JAppToolKit.Runtimes;
 using EvvoNor.Contract;
 using EvvoNor.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,6 +47,7 @@
             {
                 _initValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(InitRatio));
             }
         }
         private int _maxValue;
@@ -57,6 +59,7 @@
             {
                 _maxValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(InitRatio));
             }
         }
         private int _minValue;
@@ -68,6 +71,7 @@
             {
                 _minValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(InitRatio));
             }
         }
         private string _bgImage;
@@ -108,6 +112,52 @@
             }
         }
         public override string EnityName => "ScrollBar";
+        /// <summary>
+        /// Where InitValue lies on the track, from 0 at MinValue to 1 at MaxValue. Announced
+        /// whenever InitValue, MinValue or MaxValue is set.
+        /// </summary>
+        public double InitRatio
+        {
+            get { return RatioOf(_initValue); }
+        }
+        /// <summary>
+        /// Turns a value into its place on the track, from 0 at MinValue to 1 at MaxValue. A value
+        /// outside the range is held at the nearer end. Orientation plays no part: which end of a
+        /// vertical track is the start is up to the view.
+        /// </summary>
+        public double RatioOf(int value)
+        {
+            // Worked out in double, as the distance between two ints may not fit in an int. It is
+            // negative while MinValue is above MaxValue, and the division still holds then.
+            double span = (double)_maxValue - _minValue;
+            if (span == 0)
+            {
+                // The track has a single value, which lies at its start.
+                return 0;
+            }
+            return HoldOnTrack(((double)value - _minValue) / span);
+        }
+        /// <summary>
+        /// Turns a place on the track into the nearest whole value, the reverse of RatioOf. Places
+        /// before 0 give MinValue and places after 1 give MaxValue.
+        /// </summary>
+        public int ValueAt(double ratio)
+        {
+            double span = (double)_maxValue - _minValue;
+            double value = _minValue + HoldOnTrack(ratio) * span;
+            // The default rounding goes to the even neighbour and would make steps uneven.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        private static double HoldOnTrack(double ratio)
+        {
+            // Written as "not above 0" so that NaN, which a view of zero length can produce,
+            // ends up at the start as well.
+            if (!(ratio > 0))
+            {
+                return 0;
+            }
+            return ratio < 1 ? ratio : 1;
+        }
         /// <summary>
         /// A slider holds no children; adding and removing are no-ops.
         /// </summary>
